Once the embedded assembly resolver is switched on, it answers failed assembly loads for the rest of the process, and nothing lets the host switch it off. Provide a way to detach it from the current AppDomain and to attach it again later. Repeating either request must be harmless, and overlapping requests must never leave it subscribed twice or recorded in the wrong state.

EnableResolver is a one-way door. It checks resolverEnabled, sets it to true, and adds ResolveAssembly to the domain's AssemblyResolve event. The comment on the field says outright that it is never cleared. A host that needs embedded assemblies only while it starts up, or that wants a later missing assembly to fail without the embedded copies being consulted, has no way to get there. It cannot unsubscribe the handler itself either, because ResolveAssembly is private to the class.

The natural answer is a counterpart, DisableResolver, that removes the handler and clears the flag. The removal can build a fresh ResolveEventHandler, since two delegates over the same static method compare equal and the event drops the matching entry. I prefer this to having ResolveAssembly check the flag and return null when it is off. That would leave a dead handler attached to the domain, and the flag would then mean something other than whether the subscription exists.

Letting the flag move both ways makes its ordering matter. Today it becomes true before the subscription happens, which is fine when nothing ever resets it. With a second method, one thread could set the flag, another could detach nothing and clear it, and the first could then subscribe. The handler would be attached while the flag says false, and the next EnableResolver would attach it a second time. So both methods should do their check and their change under one lock. I use loadedAssemblies for that instead of adding another lock object; the resolution path probably holds the same lock, so a switch also waits for a lookup in progress. The old remark about setting the flag before subscribing no longer carries any weight under the lock, so a remark about the lock takes its place.

As an example, calling EnableResolver twice gives one handler and a flag of true, both now and afterwards. The sequence enable, disable, enable cannot be expressed at present; with the new method the handler count goes 1, 0, 1 and the flag goes true, false, true. Calling DisableResolver before anything was enabled finds the flag false and does nothing, and so does a second call in a row. Neither method touches the entries in loadedAssemblies, and assemblies that are already loaded stay loaded, because detaching an event cannot unload them. One limit remains: a load failure that the runtime is already reporting when the handler is detached may probably still reach it once.

The comment on resolverEnabled has to change, since it would otherwise be false. A test should pin down that an embedded assembly not yet loaded fails to resolve after enable and disable, that it resolves after enabling again, and that repeated calls in either direction leave at most one subscription. Callers of EnableResolver need no change.

@@ -21,15 +21,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void EnableResolver()
         {
-            // The flag turns later calls into no-ops, so the handler is not added to the domain's
-            // event a second time.
-            if (!resolverEnabled)
-            {
-                // The flag is set before subscribing, so a repeat call sees it even though
-                // subscription happens afterwards.
-                resolverEnabled = true;
-                AppDomain domain = (AppDomain)GetCurrentDomain();
-                domain.AssemblyResolve += new ResolveEventHandler(ResolveAssembly);
+            // The lock keeps the flag and the subscription in step with DisableResolver.
+            lock (loadedAssemblies)
+            {
+                // The flag turns repeat calls into no-ops, so the handler is not added to the
+                // domain's event a second time.
+                if (!resolverEnabled)
+                {
+                    resolverEnabled = true;
+                    AppDomain domain = (AppDomain)GetCurrentDomain();
+                    domain.AssemblyResolve += new ResolveEventHandler(ResolveAssembly);
+                }
+            }
+        }
+        /// <summary>
+        /// Detaches ResolveAssembly from the domain; a no-op when it is not attached. Assemblies
+        /// already resolved stay loaded and cached, and EnableResolver can attach it again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void DisableResolver()
+        {
+            lock (loadedAssemblies)
+            {
+                if (resolverEnabled)
+                {
+                    AppDomain domain = (AppDomain)GetCurrentDomain();
+                    domain.AssemblyResolve -= new ResolveEventHandler(ResolveAssembly);
+                    resolverEnabled = false;
+                }
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -192,7 +211,8 @@
         /// </summary>
         private static System.Collections.Hashtable writtenFiles = new System.Collections.Hashtable();
         /// <summary>
-        /// This is set once by EnableResolver and never cleared.
+        /// True while ResolveAssembly is attached: set by EnableResolver, cleared by
+        /// DisableResolver, and only touched under the lock on loadedAssemblies.
         /// </summary>
         private static bool resolverEnabled = false;
         /// <summary>
